The start-up wizard's recent-project list only works when it is handed exactly five or more paths. With a shorter list it throws an index exception part-way through, after some links are already filled. Nothing tells a caller how many paths the form can show. This makes the form fragile whenever the recent-projects history holds fewer than five entries. The form should accept a list of any length, fill as many links as it has entries, and clear and disable the rest. Callers should also be able to ask how many recent entries the form displays.

Right now `SetRecentLinks` reads `links[0]` through `links[4]` one after another. For each one it stores the full path in the link's `Text`, runs `StringManipulation.FileStringShortener` on a copy with the limits 3 and `fileLength`, puts the shortened copy in `Properties.Caption`, and disables the link when the result is `""`. The doc comment states the contract plainly: links needs at least five entries, or indexing throws. That is the gap. The list of recent projects grows one project at a time. A fresh install, or a user who has opened two projects, has a history shorter than five, so any caller has to pad the array with empty strings before handing it over.

The failure is not atomic either. Suppose `links` is { "C:\\Jobs\\a.ezy", "C:\\Jobs\\b.ezy" }. The current code sets links 1 and 2 normally and then hits `links[2]`, which throws `IndexOutOfRangeException`. At that point links 1 and 2 are updated, while links 3 to 5 still show whatever the designer or an earlier call left in them. The form ends up half updated.

Under the new behaviour the same two-entry array fills links 1 and 2 exactly as today. Links 3, 4 and 5 each receive `""` as their path, so their `Text` and `Caption` become empty and they are disabled. No exception is raised. An array of exactly five entries behaves as it does now. An array longer than five still has its extra entries ignored, which matches today because only indices 0 to 4 are ever read.

The five blocks in the method are identical apart from the control and the index, which is what makes the length so hard to relax. Wrapping each `links[i]` read in its own bounds check would turn five duplicated blocks into five duplicated blocks with conditions. Instead I want the five controls in an array in display order, a loop over that array, and a small private helper that does the per-link work once. The helper keeps the existing steps and their order: `Text` gets the full path, the copy is shortened, the caption is set, and `Enabled` follows `temp == "" ? false : true`, written the same way as now. The "Text keeps the full path" comment moves with that code.

The control array has to be built after `InitializeComponent`, because the designer fields are null before then. So I declare a private field next to `fileLength` and fill it in the constructor straight after `InitializeComponent()`, in the order 1 to 5. The controls are probably `DevExpress.XtraEditors.HyperLinkEdit`, given the `Properties.Caption` usage and the `OpenLink` handlers. That type still has to be checked against the designer file before I rely on it for the array's element type.

A missing entry is treated as `""` and goes through the same helper, rather than through a separate branch that disables the link directly. An empty entry is the case today's doc comment already describes: "an entry that is empty after shortening disables its link". So a missing entry gets whatever an explicit `""` gets today, and there is one code path to reason about instead of two. The `Text` of a missing slot also becomes empty. That matters if `SetRecentLinks` is called a second time with a shorter list, because stale paths from the first call are cleared rather than left behind on a link that might still be enabled.

I am not adding a guard for a null array or for null entries inside it. Callers build the array themselves, and a null array is a different kind of mistake from a short history. I keep the change to the length contract only.

For callers to size their list without hard-coding five, I add a read-only `int` property that returns the length of the control array. It carries `[Browsable(false)]` like `ShowAtStart`. Being get-only, the designer has nothing to serialize, so it does not need the `DesignerSerializationVisibility` attribute that `ShowAtStart` uses to keep its value out of `InitializeComponent`. I place it right after `ShowAtStart` so the form's public surface stays together.

Callers keep working unchanged. `Form1.MasterProject.cs` constructs the form, sets `ShowAtStart`, and calls `SetRecentLinks(linkStrings)`. `linkStrings` is probably already five entries long, since the current code would throw otherwise. For that array the new loop sets exactly the same `Text`, `Caption` and `Enabled` values in the same order. The `ShowAtStart` round trip through the settings is not touched.

The click side needs no change. `recentProjectHyperLinkEdit1_OpenLink` is shared by all five links and passes `e.EditValue.ToString()` to `recentLinkClicked`. Its comment about five recent links remains true because there are still five controls. A disabled link cannot be clicked, so slots filled with `""` never reach that handler. The `fileLength` comment also stays accurate, since the shortener is still called with it for every recent link.

I rewrite the doc comment on `SetRecentLinks` because its claim that fewer than five entries throws will no longer be true. The new text says entries fill the links in order, extra entries are ignored, and links with no entry or with an entry that is empty after shortening are disabled.

Tests should check several cases. An array of length 0 should leave all five links disabled with empty captions. An array of length 2 should leave links 1 and 2 enabled with their full paths in `Text` and shortened captions, and links 3 to 5 disabled. An array of length 7 should give the same result as its first five entries. Calling the method first with five paths and then with one should leave links 2 to 5 empty and disabled. The new property should report 5.

@@ -11,9 +11,22 @@
         /// </summary>
         private const int fileLength = 45;
 
+        /// <summary>
+        /// The recent-project links in display order. Filled once the designer controls exist.
+        /// </summary>
+        private DevExpress.XtraEditors.HyperLinkEdit[] recentProjectLinks;
+
         public WizardForm()
         {
             InitializeComponent();
+            recentProjectLinks = new DevExpress.XtraEditors.HyperLinkEdit[]
+            {
+                recentProjectHyperLinkEdit1,
+                recentProjectHyperLinkEdit2,
+                recentProjectHyperLinkEdit3,
+                recentProjectHyperLinkEdit4,
+                recentProjectHyperLinkEdit5
+            };
         }
 
         /// <summary>
@@ -56,6 +69,16 @@
         }
 
         /// <summary>
+        /// Number of recent-project links the form shows. SetRecentLinks uses at most this many
+        /// entries.
+        /// </summary>
+        [Browsable(false)]
+        public int RecentLinkCount
+        {
+            get { return recentProjectLinks.Length; }
+        }
+
+        /// <summary>
         /// Shared by all five recent links. Subscribers get the full path held in EditValue, not
         /// the shortened caption.
         /// </summary>
@@ -71,37 +94,29 @@
         }
 
         /// <summary>
-        /// links needs at least five entries, or indexing throws. An entry that is empty after
-        /// shortening disables its link.
+        /// Fills the recent links in order from links. Entries beyond RecentLinkCount are ignored.
+        /// A link with no entry, or whose entry is empty after shortening, is cleared and disabled.
         /// </summary>
         public void SetRecentLinks(string[] links)
         {
-            string temp = links[0];
+            for (int i = 0; i < recentProjectLinks.Length; i++)
+            {
+                string path = i < links.Length ? links[i] : "";
+                SetRecentLink(recentProjectLinks[i], path);
+            }
+        }
+
+        /// <summary>
+        /// Shows one recent project on a link. An empty caption after shortening disables it.
+        /// </summary>
+        private void SetRecentLink(DevExpress.XtraEditors.HyperLinkEdit link, string path)
+        {
+            string temp = path;
             // Text keeps the full path for the click handler. Only the caption below is shortened.
-            recentProjectHyperLinkEdit1.Text = temp;
+            link.Text = temp;
             StringManipulation.FileStringShortener(ref temp, 3, fileLength);
-            recentProjectHyperLinkEdit1.Properties.Caption = temp;
-            recentProjectHyperLinkEdit1.Enabled = temp == "" ? false : true;
-            temp = links[1];
-            recentProjectHyperLinkEdit2.Text = temp;
-            StringManipulation.FileStringShortener(ref temp, 3, fileLength);
-            recentProjectHyperLinkEdit2.Properties.Caption = temp;
-            recentProjectHyperLinkEdit2.Enabled = temp == "" ? false : true;
-            temp = links[2];
-            recentProjectHyperLinkEdit3.Text = temp;
-            StringManipulation.FileStringShortener(ref temp, 3, fileLength);
-            recentProjectHyperLinkEdit3.Properties.Caption = temp;
-            recentProjectHyperLinkEdit3.Enabled = temp == "" ? false : true;
-            temp = links[3];
-            recentProjectHyperLinkEdit4.Text = temp;
-            StringManipulation.FileStringShortener(ref temp, 3, fileLength);
-            recentProjectHyperLinkEdit4.Properties.Caption = temp;
-            recentProjectHyperLinkEdit4.Enabled = temp == "" ? false : true;
-            temp = links[4];
-            recentProjectHyperLinkEdit5.Text = temp;
-            StringManipulation.FileStringShortener(ref temp, 3, fileLength);
-            recentProjectHyperLinkEdit5.Properties.Caption = temp;
-            recentProjectHyperLinkEdit5.Enabled = temp == "" ? false : true;
+            link.Properties.Caption = temp;
+            link.Enabled = temp == "" ? false : true;
         }
 
         private void onlineVideosHyperLinkEdit_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
